Name every transfer hold reason and give reports wording for them. The comment on the hold reasons says 3 is a request to pay from the merchant to the OVA, yet that number has no name, so printing it shows only a digit. The second hold reason enum knows just the balance check, so a cast to it loses the names of the others. Both enums should name all four reasons, and a raw number should translate into readable English, with unknown numbers still recognisable. Existing names and numbers must stay; 3 will now print as a name, and listing either enum will return more entries.

The hold reasons live in MomoPayTransferHoldRason, which has members for 1, 2 and 4. Its summary already documents what 3 means, a request to pay from the merchant to the OVA, and the comment inside the enum admits that casting 3 gives a value with no name. So the knowledge exists, but only as prose. Code that has to handle that reason must write a bare 3 or invent its own constant, and anything that prints the value gets a digit.

The second enum, enMomoPayHoldReason, has the same gap in a wider form. It contains only SharedTansactionsBalanceCheck, aliased to the member of the same name in the first enum. Its comment promises that casting between the two keeps this reason, and that is true for 4 alone. Casting MerchantIsDisabled or Refund across keeps the number but lands on a value the target cannot name.

The numbers also invite a misreading. A sequence of 1, 2 and 4 looks like a set of flags, and under that reading 3 would be MerchantIsDisabled combined with Refund. The summary says otherwise, since it gives 3 a meaning of its own. When I name the value I therefore want the comment to say outright that these are separate reasons and not flags, because the old statement that 3 has no name becomes false anyway and has to be rewritten.

I name the new member MerchantToOVARequestToPay, taken straight from the wording of the summary, and give it the explicit value 3. The other three members keep their names and numbers, including the odd spelling of SharedTansactionsBalanceCheck, since other code may rely on it. The parenthesis about 3 then leaves the summary of the enum and becomes the comment of the member itself, where someone choosing a reason will see it.

For enMomoPayHoldReason I follow the pattern it already uses and alias each member to its counterpart instead of typing the numbers again. That way the two enums cannot drift apart in value, and the comment can make its promise for every member. Merging the two enums into one would be tidier, but it would break any code that mentions the one I drop, and the awkwardness it removes is small compared with that risk.

The remaining need is wording for people. Relying on ToString would put MerchantIsDisabled or the misspelt SharedTansactionsBalanceCheck into a report, and correcting the spelling would mean renaming a member. A small static class, MomoPayHoldReasonText, holds four string constants and a For method that takes an int. I considered description attributes on the members, but they need reflection to read and offer nothing sensible for a number that has no member. A plain switch is easier to follow and fits a file that is otherwise made of constants.

For takes an int because the value probably arrives as a plain number from the HoldReason field that the summary mentions. A caller that has either enum can cast to int, and because the aliases share their numbers, both give the same text. If HoldReason turns out to be nullable, the caller has to decide what an absent reason means. I do not want to guess that here, and it still has to be checked where the field is declared.

Take 3 as an example. Today (MomoPayTransferHoldRason)3 prints as "3", and so does the same cast to enMomoPayHoldReason. Afterwards both print MerchantToOVARequestToPay, and For(3) gives "Request to pay from the merchant to the OVA". With 1, a cast to enMomoPayHoldReason prints "1" today and MerchantIsDisabled afterwards, while For(1) gives "Merchant is disabled". A number such as 0 or 5 still has no member in either enum, and For(5) answers "Unknown hold reason 5", so the digits survive for whoever investigates. I prefer that to an exception, because one unexpected row should not stop a whole report.

What a caller could notice is limited to the new names. Printing 3 changes, a check for whether 3 is defined in the first enum becomes true, and enumerating the members returns four for each enum instead of three and one. In the second enum the same applies to 1 and 2 as well. The callers I know of work with the transfer, refund and reporting statuses, which do not depend on these two enums. Any screen that fills a list from the hold reasons would gain entries, and it is worth looking for one, though I think extra entries are what such a list would want.

A test should pin the four numbers in MomoPayTransferHoldRason, so that nobody later renumbers them, and check that each member of enMomoPayHoldReason casts to the member of the same name. It should also check the text for 1 to 4 and for one unknown number such as 5. The case of 3 deserves its own assertion that the answer is the request to pay and not some mix of the first two reasons, because that is the mistake the numbering invites. The opening comment of the file also gets a sentence about the wording class, since its overview so far speaks only of enums and int constants.

@@ -2,19 +2,26 @@
  * Gathers MoMoPay transfer, refund, settlement and reporting values. Several enums alias members
  * of TransactionType, AMSTransactionType or MomoPayTransferHoldRason, so their numbers stay
  * identical to the source's. A few classes hold int constants instead of enum members.
+ * MomoPayHoldReasonText turns a hold reason number into wording for reports.
  */
 namespace Common.Constants
 {
     /// <summary>
-    /// Why a merchant's transfer after delivery is held (MomoPayTransferAfterDeliveryStatus.HoldReason; 3 is a request to pay from the merchant to the OVA)
+    /// Why a merchant's transfer after delivery is held (MomoPayTransferAfterDeliveryStatus.HoldReason)
     /// </summary>
     public enum MomoPayTransferHoldRason
     {
         /// <summary>
-        /// The values are 1, 2 and 4, so casting 3 gives a value that has no name in this enum.
+        /// The values run 1 to 4 and are separate reasons, not flags: 3 is a reason of its own
+        /// and does not mean MerchantIsDisabled together with Refund.
         /// </summary>
         MerchantIsDisabled = 1,
         Refund = 2,
+
+        /// <summary>
+        /// A request to pay from the merchant to the OVA.
+        /// </summary>
+        MerchantToOVARequestToPay = 3,
         SharedTansactionsBalanceCheck = 4,
     }
 
@@ -105,9 +112,12 @@
     public enum enMomoPayHoldReason
     {
         /// <summary>
-        /// Takes its value, 4, from MomoPayTransferHoldRason, so casting between the two enums
-        /// keeps this reason.
+        /// Every member takes its value from the member of the same name in
+        /// MomoPayTransferHoldRason, so casting between the two enums keeps the reason.
         /// </summary>
+        MerchantIsDisabled = MomoPayTransferHoldRason.MerchantIsDisabled,
+        Refund = MomoPayTransferHoldRason.Refund,
+        MerchantToOVARequestToPay = MomoPayTransferHoldRason.MerchantToOVARequestToPay,
         SharedTansactionsBalanceCheck = MomoPayTransferHoldRason.SharedTansactionsBalanceCheck,
     }
 
@@ -142,6 +152,38 @@
         public const int CommunicationSuccess = 0;
     }
 
+    /// <summary>
+    /// Wording for the hold reasons of MomoPayTransferHoldRason and enMomoPayHoldReason.
+    /// </summary>
+    public static class MomoPayHoldReasonText
+    {
+        public const string MerchantIsDisabled = "Merchant is disabled";
+        public const string Refund = "Refund";
+        public const string MerchantToOVARequestToPay = "Request to pay from the merchant to the OVA";
+        public const string SharedTansactionsBalanceCheck = "Shared transactions balance check";
+
+        /// <summary>
+        /// Takes the hold reason as a number. One that has no member in MomoPayTransferHoldRason
+        /// keeps its digits in the answer, so a report still shows what was there.
+        /// </summary>
+        public static string For(int holdReason)
+        {
+            switch ((MomoPayTransferHoldRason)holdReason)
+            {
+                case MomoPayTransferHoldRason.MerchantIsDisabled:
+                    return MerchantIsDisabled;
+                case MomoPayTransferHoldRason.Refund:
+                    return Refund;
+                case MomoPayTransferHoldRason.MerchantToOVARequestToPay:
+                    return MerchantToOVARequestToPay;
+                case MomoPayTransferHoldRason.SharedTansactionsBalanceCheck:
+                    return SharedTansactionsBalanceCheck;
+                default:
+                    return "Unknown hold reason " + holdReason;
+            }
+        }
+    }
+
     public class MwDefinitions
     {
         public enum ReportingServices
